When a parallel MEP run splits into many chains and a click point is recorded, the picker chooses the view's right or up direction from a wrong centre. It multiplies the summed start origins by the part count, and it ignores the placement of parts from linked models. The dimension can then follow the wrong axis. The choice should rest on the run's real centre, in the same coordinates as the click point.

Separately, when an anchor is found, an accepted element away from it is still returned if its id matches a nearby element from another model. Each element should be judged on its own position.

The axis choice for a run with many chains comes down to one vector: the offset from the recorded click point to the middle of the run. The present code adds up the start origins of all the parts, hands the sum to SlotHolder1092.Multiply together with the number of parts, and subtracts the click point from the result. The angle of that offset against the view's right direction then decides between right and up. Everything after the offset is reasonable; the offset itself is not.

The first fault is the scaling. A sum of N points has to be divided by N to give their centre, and here it is multiplied by N. The result is N squared times the true centre, so it drifts away from the model origin as parts are added and as the run sits further out. With a single part the factor is one and nothing shows, but a run with several chains will normally have several parts, and that is just the case this branch serves.

The second fault is the coordinate frame. GetClickPoint takes the first part's start origin and, when InstanceHolder10312.GetHost gives something, passes it through that host's total transform. The summing code uses Holder011.GetStartOrigin as it comes, with no transform. FindReferencePoint stores what GetClickPoint returns as the clicked point, so the clicked point lives in the coordinates of the view's document while the summed origins of linked parts stay in their own model's coordinates. Subtracting one from the other has no meaning unless the link happens to sit at the origin without rotation.

Take a plan view with right (1,0,0) and up (0,1,0), two unlinked parts starting at (10,10,0) and (12,10,0), and a click at (11,4,0). Today the sum is (22,20,0), the scaled value is (44,40,0), and the offset is (33,36,0), which stands at about 47.5 degrees from right. The true centre is (11,10,0), the offset is (0,6,0), and the angle is 90 degrees. The run is straight above the click, and the present arithmetic reports a diagonal.

Now put the same two parts in a link moved by (100,0,0), with the click at (111,4,0). The picture on screen is the same, so the answer should be the same. Today the scaled sum is still (44,40,0), the offset is (-67,36,0), and the angle is about 151.7 degrees. With both origins mapped first, the centre is (111,10,0), the offset is (0,6,0) again, and the angle is again 90 degrees. Whether a given wrong angle flips the axis depends on the stored bounds, but the test is being fed a direction that does not describe the model.

The fix I want is one place that answers where a part starts in the view's document, and one that answers where the centre of a run is. GetPlacedStartOrigin takes over the rule that GetClickPoint already applies, including the case of a part with no host, whose origin is returned unchanged. GetRunCenter adds up those placed origins and scales by one over the count. GetClickPoint then calls the same helper, so the click point and the centre cannot drift into different frames again.

I considered only replacing the factor and adding the transform inside the existing lambda. That would work, but the host check and the transform would be written out twice, and the mismatch exists precisely because the rule lives in one spot and was not followed in the other. The branch is also nested several levels deep, with a captured running sum and a flag assigned in two arms. Pulling it out into ChooseViewAxis, GetAngleFromRight and UsesRightDirection lets each rule be followed alone.

I keep the decisions themselves as they are. With no recorded click point the right direction is still returned. The angle is still measured in the plane of the view direction, converted by ConvertUnitsForward, and wrapped with the value stored under 103696. The two bounds and the two flags are read from the same stored entries, with the same strict comparisons, so an angle equal to either bound still counts as inside the range. Only the offset that goes in changes.

The other defect is in narrowing otherSameElements. Once an anchor exists, the candidates are filtered by IsNearSelection, and then each accepted pair is kept if its id equals the id of any surviving candidate. The pair carries a RevitLinkInstance, but the comparison never looks at it. Element ids are unique only inside one document, so an element from a link can match an unrelated element in the host document.

For example, suppose the list holds a host wall with id 5 at the anchor and a linked wall with id 5 well outside the tolerance, both accepted. The filter drops the linked wall from the candidates, but the host wall with id 5 remains, so MatchesSelected returns true for both pairs and the linked wall comes back in the out array. Under the new rule the host wall is kept because it is near the anchor, and the linked wall is dropped because it is not.

I could compare the link as well as the id. The candidates, however, come from the same list of pairs, so asking whether a pair is among the near candidates is a roundabout way of asking whether its own element is near. MatchesAnchor asks that directly. It needs no id comparison, no ordering rule between the filter and the lambda, and no scan through the candidates for each pair. For lists without id clashes the result is the same: a near element was in the candidate array and matched itself, and a far one was not.

Two cases stay with the stored flags. An accepted element that has no reference point is still settled by the entry under 103672 through IsNearSelection, and an element that is not accepted is still settled by the entry under 103676. The order of the out array also holds, because it is still a filter over linkedPairs. I do not transform the points that IsNearSelection compares: GetReferencePoint probably returns a direction for some element kinds, and that has to be checked before anyone applies a link's translation to it.

One edge deserves a thought in the new centre. An average divides by the number of parts, so an empty array would be trouble, but ChooseViewAxis is called only once the number of chains exceeds the stored threshold, and chains probably cannot exist without parts. A click exactly on the centre gives a zero offset, which goes to AngleOnPlaneTo just as any coincidence would today. I add no special rule for it, though it is worth knowing what that call answers.

Tests should pin the offset rather than the stored numbers. The same run, once unlinked and once in a moved link with the click moved alike, should give the same axis, and adding parts symmetrically about the centre should not change it. A rotated link belongs there too, since a translation alone would not prove that the full transform is used. For the out array, two accepted elements with equal ids from different models, one near and one far, should yield only the near one. A click point taken from a first part with a host, and from one without, should come out as it does now.

@@ -4,8 +4,11 @@
  * entry point. It filters the incoming element pairs through AcceptsElement and asks GetGridPoint
  * for an anchor. If no element passes the filter, it uses the elements behind the supplied
  * references instead. When an anchor is found, it records a click point and narrows the out array
- * to matching elements; otherwise ResolveSnapPoint builds a direction from the parallel parts, the
- * view axes or the user's references, or gives null.
+ * to matching pairs, each judged by its own element; otherwise ResolveSnapPoint builds a direction
+ * from the parallel parts, the view axes or the user's references, or gives null.
+ *
+ * Parts can belong to a linked model. GetPlacedStartOrigin maps their start origins into the
+ * coordinates of the view's document before they are set against the click point.
  */
 #region Using Directives
 using System;
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// The setter stores the array it is given. A caller that later changes that array changes
-        /// what this picker sees.
+        /// what this picker sees. A part with a host keeps its start origin in the coordinates of
+        /// its own model, so read it through GetPlacedStartOrigin when it has to be compared with
+        /// a point of the view's document.
         /// </summary>
         public ElementBand[] ParallelMEPParts
         {
@@ -52,6 +57,10 @@
             set { userSelectedReferences = value; }
         }
 
+        /// <summary>
+        /// A point in the coordinates of the view's document. ChooseViewAxis measures the centre of
+        /// the parallel run from here. Null means that no click has been recorded.
+        /// </summary>
         public XYZ ClickedPoint
         {
             get { return clickedPoint; }
@@ -77,8 +86,45 @@
         }
 
         /// <summary>
+        /// Gives the start origin of a part in the coordinates of the view's document. The origin
+        /// of a part with a host is mapped through the host's total transform. A part without a
+        /// host already lies in those coordinates.
+        /// </summary>
+        private static XYZ GetPlacedStartOrigin(ElementBand part)
+        {
+            var startOrigin = Holder011.GetStartOrigin(part);
+            var host = InstanceHolder10312.GetHost(part);
+            if (host == null)
+            {
+                return startOrigin;
+            }
+
+            return SingletonHolder1136.OfPoint(
+                Kame.GetTotalTransform(host),
+                startOrigin
+            );
+        }
+
+        /// <summary>
+        /// Gives the mean of the placed start origins. For example, parts that start at (10, 10, 0)
+        /// and (12, 10, 0) have their centre at (11, 10, 0). The array must not be empty.
+        /// </summary>
+        private static XYZ GetRunCenter(ElementBand[] parts)
+        {
+            var sum = HolderWhiskeyTwo.GetZero();
+            foreach (var part in parts)
+            {
+                sum = SingletonHolder0319.Add(sum, GetPlacedStartOrigin(part));
+            }
+
+            return SlotHolder1092.Multiply(sum, 1.0 / parts.Length);
+        }
+
+        /// <summary>
         /// Returns the grid anchor when one is found, otherwise a normalized direction from
-        /// ResolveSnapPoint, or null when neither yields a point.
+        /// ResolveSnapPoint, or null when neither yields a point. The out array holds every pair
+        /// unless an anchor is found. In that case an accepted element stays only on the strength
+        /// of its own position, never because its id equals that of an element of another model.
         /// </summary>
         public override XYZ FindReferencePoint(
             IEnumerable<(Element, RevitLinkInstance)> elementsList,
@@ -86,8 +132,8 @@
             out (Element, RevitLinkInstance)[] otherSameElements
         )
         {
-            // The list is materialised once because it is enumerated again by MatchesSelected and
-            // ResolveSnapPoint.
+            // The list is materialised once because it is enumerated again when the out array is
+            // narrowed and by ResolveSnapPoint.
             var linkedPairs = elementsList.ToList();
             // The out value must be assigned before any return. It starts as every pair and is
             // replaced only on the anchor path.
@@ -117,14 +163,10 @@
             if (resultPoint != null)
             {
                 StaticHolder83.SetClickedPoint(this, GetClickPoint());
-                // This must run before MatchesSelected. That lambda captures candidateElements and
-                // compares against the filtered array, not the original one.
-                candidateElements = candidateElements
-                    .Where(IsNearSelection)
-                    .ToArray();
-
+                // Ids are unique only inside one document, and the pairs can come from several.
+                // Each pair is therefore tested against the anchor itself.
                 otherSameElements = linkedPairs
-                    .Where(MatchesSelected)
+                    .Where(MatchesAnchor)
                     .ToArray();
 
                 return resultPoint;
@@ -186,22 +228,15 @@
                 return ResourceData.ReadInt32(103672) != 0;
             }
 
-            // An accepted element survives only if its id equals the id of some remaining
-            // candidate. For example, with candidates 5 and 9 left, an accepted element with id 7
-            // is dropped. Elements that are not accepted are settled by a stored flag.
-            bool MatchesSelected((Element element, RevitLinkInstance revitLink) pair)
-            {
-                if (AcceptsElement(pair.Item1))
-                {
-                    return candidateElements.Any(candidate =>
-                        SingletonHolder04311.AreEqual(
-                            SingletonHolder1314.GetId(candidate),
-                            SingletonHolder1314.GetId(pair.Item1)
-                        )
-                    );
-                }
-
-                return ResourceData.ReadInt32(103676) != 0;
+            // An accepted element survives only if it passes IsNearSelection itself. For example, a
+            // linked wall far from the anchor is dropped even when a wall of the host document at
+            // the anchor has the same id. Elements that are not accepted are settled by a stored
+            // flag.
+            bool MatchesAnchor((Element element, RevitLinkInstance revitLink) pair)
+            {
+                return AcceptsElement(pair.Item1)
+                    ? IsNearSelection(pair.Item1)
+                    : ResourceData.ReadInt32(103676) != 0;
             }
 
             // Tries, in order: parallel parts, then face normals of the user's references, then
@@ -244,62 +279,7 @@
                     // view axes, not from the parts.
                     if (chains.Length > ResourceData.ReadInt32(103692))
                     {
-                        if (SelfHolder33.GetClickedPoint(this) == null)
-                        {
-                            // With no recorded click point there is no offset to measure an angle
-                            // from, so the right direction is used.
-                            point = StaticHolder392.GetRightDirection(Holder695.GetView(this));
-                        }
-                        else
-                        {
-                            var sum = HolderWhiskeyTwo.GetZero();
-                            // Adds up the start origins of all parts, starting from the zero
-                            // vector.
-                            SequenceIterators.ForEach(
-                                InstanceHolder0118.GetParallelMEPParts(this),
-                                part => sum = SingletonHolder0319.Add(
-                                    sum,
-                                    Holder011.GetStartOrigin(part)
-                                )
-                            );
-
-                            sum = SlotHolder1092.Multiply(
-                                sum,
-                                InstanceHolder0118.GetParallelMEPParts(this).Length
-                            );
-
-                            var offset = InstanceHolder1104.Subtract(
-                                sum,
-                                SelfHolder33.GetClickedPoint(this)
-                            );
-
-                            // Measures the signed angle from the view's right direction to the
-                            // offset in the view plane. It converts the units and wraps the result
-                            // with the stored modulus before the range test.
-                            var angle = RevitExtensions2.ConvertUnitsForward(
-                                InstanceHolder494.AngleOnPlaneTo(
-                                    StaticHolder392.GetRightDirection(Holder695.GetView(this)),
-                                    offset,
-                                    PartGeometry.GetViewDirection(Holder695.GetView(this))
-                                )
-                            ) % ResourceData.ReadDouble(103696);
-
-                            bool useOrigin;
-                            if (angle < ResourceData.ReadDouble(103704) || angle > ResourceData.ReadDouble(103712))
-                            {
-                                useOrigin = ResourceData.ReadInt32(103720) != 0;
-                            }
-                            else
-                            {
-                                useOrigin = ResourceData.ReadInt32(103724) != 0;
-                            }
-
-                            // A true flag picks the right direction and a false one picks the up
-                            // direction.
-                            point = useOrigin
-                                ? StaticHolder392.GetRightDirection(Holder695.GetView(this))
-                                : BoxMinFactory.GetUpDirection(Holder695.GetView(this));
-                        }
+                        point = ChooseViewAxis(InstanceHolder0118.GetParallelMEPParts(this));
                     }
                     else
                     {
@@ -409,8 +389,8 @@
 
             // Sets the main-selection flag to one stored value and returns the zero vector when
             // there are no parallel parts. Otherwise it sets the flag to a second stored value and
-            // returns the first part's start origin. That origin is mapped through the host's
-            // total transform when the part has a host.
+            // returns the first part's start origin as GetPlacedStartOrigin maps it, which is the
+            // same mapping that GetRunCenter applies to every part.
             XYZ GetClickPoint()
             {
                 var point = HolderWhiskeyTwo.GetZero();
@@ -429,18 +409,70 @@
                     ResourceData.ReadInt32(103740) != 0
                 );
 
-                var element = InstanceHolder0118.GetParallelMEPParts(this).First();
-                if (InstanceHolder10312.GetHost(element) == null)
-                {
-                    return Holder011.GetStartOrigin(element);
-                }
-
-                return SingletonHolder1136.OfPoint(
-                    Kame.GetTotalTransform(
-                        InstanceHolder10312.GetHost(element)),
-                    Holder011.GetStartOrigin(element)
+                return GetPlacedStartOrigin(
+                    InstanceHolder0118.GetParallelMEPParts(this).First()
                 );
             }
+        }
+
+        /// <summary>
+        /// Chooses the view's right or up direction for a run that falls into many chains. The
+        /// choice rests on where the centre of the run lies as seen from the recorded click point.
+        /// Both points are in the coordinates of the view's document.
+        /// </summary>
+        private XYZ ChooseViewAxis(ElementBand[] parts)
+        {
+            var view = Holder695.GetView(this);
+            var rightDirection = StaticHolder392.GetRightDirection(view);
+
+            var startPoint = SelfHolder33.GetClickedPoint(this);
+            if (startPoint == null)
+            {
+                // With no recorded click point there is no offset to measure an angle from, so the
+                // right direction is used.
+                return rightDirection;
+            }
+
+            var offset = InstanceHolder1104.Subtract(
+                GetRunCenter(parts),
+                startPoint
+            );
+
+            return UsesRightDirection(GetAngleFromRight(offset))
+                ? rightDirection
+                : BoxMinFactory.GetUpDirection(view);
+        }
+
+        /// <summary>
+        /// Measures the signed angle from the view's right direction to the offset in the view
+        /// plane. It converts the units and wraps the result with the stored modulus.
+        /// </summary>
+        private double GetAngleFromRight(XYZ offset)
+        {
+            var view = Holder695.GetView(this);
+
+            return RevitExtensions2.ConvertUnitsForward(
+                InstanceHolder494.AngleOnPlaneTo(
+                    StaticHolder392.GetRightDirection(view),
+                    offset,
+                    PartGeometry.GetViewDirection(view)
+                )
+            ) % ResourceData.ReadDouble(103696);
+        }
+
+        /// <summary>
+        /// Tests the wrapped angle against the two stored bounds. Angles outside them get one stored
+        /// flag, and angles between them or equal to either get the other. A true flag stands for
+        /// the right direction and a false one for the up direction.
+        /// </summary>
+        private static bool UsesRightDirection(double angle)
+        {
+            if (angle < ResourceData.ReadDouble(103704) || angle > ResourceData.ReadDouble(103712))
+            {
+                return ResourceData.ReadInt32(103720) != 0;
+            }
+
+            return ResourceData.ReadInt32(103724) != 0;
         }
     }
 }
